A saved charge item on a point card cannot be changed or removed on its own. The only ways to write are to insert a row or to delete every item of a card, so correcting one price means rewriting the whole set, and every item gets a new RID. Callers should be able to change or remove one item of a given card inside their own transaction, learn whether a row matched, and load a card's items as entities in RID order. An item must never move to another card. Reading a single item should also release its reader when a value cannot be converted. Existing calls keep their results.

The class covers only part of the life of a charge item row. The header says that Insert and DeleteByMasterID run on the caller's transaction, and those are the only writes it names. SQL_DELETE filters on a single RID, and GetParameters already binds @RID from the entity, yet SQL_INSERT leaves RID out of its columns. The pieces for addressing one row exist, but no operation uses them to write.

The consequence lies in how a card is edited. The card code calls DeleteByMasterID and then Insert for the items, within one transaction. Because the database supplies RID on insert, each such round gives every surviving item a new key. The rows may hold the same goods and prices as before, but anything that remembered an RID now points at nothing.

Take card '12' with items 5, 6 and 7, where the price of item 6 has to become 80. With the present statements, the delete on PointCard_ID='12' removes all three rows, and three inserts follow, so none of the keys 5, 6 or 7 is left. With an update in place, a single statement runs with RID 6 and card '12', one row changes, and items 5 and 7 are not touched at all.

So I want an Update that takes the entity and the caller's transaction. It can reuse GetParameters as it stands, since that array already carries every column plus @RID. I keep the array in a local variable, because nothing after the call needs it. The comment in GetParameters speaks only of the INSERT column list, so it has to mention the update and say that @RID matters to that statement alone.

The main design question is what identifies a row. RID alone is enough for the database, but the entity also carries a PointCard_ID, and the two can disagree. If the update wrote PointCard_ID as a normal column, a stale or mixed-up entity would quietly move an item to another card. If it ignored the value, the mismatch would go unnoticed. I therefore use both values in the WHERE clause and set neither.

With that rule, an entity with RID 6 and PointCard_ID '13' matches nothing when item 6 belongs to card '12'. The update changes no row and returns false. The caller can tell that the item it meant does not exist on that card and can roll back. An RID that was deleted in the meantime gives the same answer, which I think is right, because the remedy is the same.

Removing one item should follow the same rule, otherwise the two operations would disagree about what an item of a card is. I extend SQL_DELETE with the PointCard_ID condition rather than add a second text beside it. The new method, DeleteItem, takes the card ID and the RID. I avoid the plain name Delete, because DeleteByMasterID already reports its failures under "PointCardChargeItem.Delete(...)" and that text has to stay as it is. A distinct name keeps the messages apart.

To change items in place, a caller first needs them as entities with their keys. Today a card's items come back through GetDataList as a DataTable, with the caller supplying a filter on PointCard_ID and "RID ASC". The single-item reader returns an entity, but only for an RID that is already known. GetEntityList fills that gap: it takes the card ID, binds it as a parameter and returns the entities ordered by RID. A card without items gives an empty list, so a caller can loop over it without a null check.

The column mapping currently sits inside GetEntity. Copying those nine assignments into the list method would leave two places to keep in step, so I move them into one private helper that fills a given entity. Filling rather than creating suits GetEntity, which must still return its freshly constructed entity when no row matches. The conversions stay the same, including the failure on a NULL price or quantity.

That failure shows a small weakness in GetEntity. The call to reader.Close() comes after the mapping, so if Convert.ToDecimal throws on a NULL Price, control jumps to the catch and the reader stays open. Whether its connection stays busy with it depends on SQLHelper, but probably it does. In a loop over many rows this matters more, so both reads hold the reader in a using block. The caller still gets the same wrapped exception.

DeleteByMasterID and the new list both bind the same card ID as VarChar. I give that parameter array a private helper beside GetKeyParameter and use it in both places, so the type of the card key is stated once for these statements. The text and result of DeleteByMasterID do not change: it still returns false for a card that has no items.

Two edge cases deserve care from callers. GetEntityList opens its own connection, as GetEntity does, so it does not take part in a transaction the caller has open; items should be loaded before the writes begin. The mapping also turns a NULL text column into an empty string through ToString, so loading an item and updating it stores an empty string where NULL was. I accept that, because the entity has never been able to carry the difference out of this class.

I considered one call that takes a full list, compares it with the stored rows and works out the inserts, updates and deletes. That would put a policy about missing items into a class that otherwise runs single statements, and the card code already decides what goes into its transaction. Small operations with a clear true or false let that code move over when it wants to, while delete-and-insert keeps working. Insert also keeps its bool result; a caller that needs the new key can load the list again after committing.

Tests should run against a database with two cards. They should pin that an update changes the seven value columns apart from the card link and keeps RID, that the other items of the card stay untouched, and that a wrong card ID gives false and alters nothing for both update and removal. A rollback should undo both. The list should come back in RID order, be empty for an unknown card, and agree field by field with GetEntity for the same RID. Finally, GetEntity with an unknown RID should still return a non-null entity.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the charge item rows of a point card in the prefixed PointCard_ChargeItems
- * table; items link to their card through PointCard_ID and are keyed by RID. Insert and
- * DeleteByMasterID run on the caller's transaction, so a card's items can be removed and written
- * in the same unit of work as the card itself. GetEntity and the list methods open their own
- * connection. The list methods take a raw filter fragment that must not start with WHERE or AND,
- * and failures are rethrown as plain Exceptions prefixed with the class path.
+ * table; items link to their card through PointCard_ID and are keyed by RID. Insert, Update,
+ * DeleteItem and DeleteByMasterID run on the caller's transaction, so a card's items can be
+ * written, changed and removed in the same unit of work as the card itself. GetEntity,
+ * GetEntityList, GetDataList and GetDataListCnt open their own connection. GetDataList and
+ * GetDataListCnt take a raw filter fragment that must not start with WHERE or AND, and failures
+ * are rethrown as plain Exceptions prefixed with the class path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using PRINENOR.Modules.Membershop.Core.Models.PointCard;
@@ -36,7 +38,12 @@
         /// value plays no part in an insert.
         /// </summary>
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "PointCard_ChargeItems(PointCard_ID,Item_Type,Item_Code,Item_Name,Unit,Price,Discounted_Price,Quantity)VALUES(@PointCard_ID,@Item_Type,@Item_Code,@Item_Name,@Unit,@Price,@Discounted_Price,@Quantity)";
-        private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "PointCard_ChargeItems WHERE RID=@RID";
+        /// <summary>
+        /// RID and PointCard_ID only select the row and are never set, so an item cannot be moved
+        /// to another card.
+        /// </summary>
+        private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "PointCard_ChargeItems SET Item_Type=@Item_Type,Item_Code=@Item_Code,Item_Name=@Item_Name,Unit=@Unit,Price=@Price,Discounted_Price=@Discounted_Price,Quantity=@Quantity WHERE RID=@RID AND PointCard_ID=@PointCard_ID";
+        private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "PointCard_ChargeItems WHERE RID=@RID AND PointCard_ID=@PointCard_ID";
         /// <summary>
         /// Removes every item of one card in a single statement.
         /// </summary>
@@ -44,6 +51,7 @@
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "PointCard_ChargeItems WHERE RID=@RID";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "PointCard_ChargeItems";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "PointCard_ChargeItems";
+        private string SQL_GETLIST_BY_MASTERID = "SELECT * FROM " + Tb_Prefix + "PointCard_ChargeItems WHERE PointCard_ID=@PointCard_ID ORDER BY RID ASC";
         /// <summary>
         /// Same paging procedure name as the point card class uses; here RID is passed as the key
         /// column.
@@ -76,6 +84,29 @@
 
         #endregion
 
+        #region 更新
+
+        /// <summary>
+        /// 更新点卡的单个项目
+        /// </summary>
+        public bool Update(PointCardChargeItemInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] pms = GetParameters(entity);
+                int rows = SQLHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, this.SQL_UPDATE, pms);
+
+                // False means that the card named by the entity has no item with this RID.
+                return rows > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "PointCardChargeItem.Update(...):" + ex.Message);
+            }
+        }
+
+        #endregion
+
         #region 删除
 
         /// <summary>
@@ -85,10 +116,7 @@
         {
             try
             {
-                // Binds the card ID as text, matching how the point card class binds its key.
-                SqlParameter[] pms = new SqlParameter[] { 
-                    SQLHelper.MakeInParam("@PointCard_ID",SqlDbType.VarChar,pointCardID )
-                };
+                SqlParameter[] pms = GetMasterKeyParameter(pointCardID);
 
                 int rows = SQLHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, this.SQL_DELETE_BY_MASTERID, pms);
 
@@ -99,6 +127,29 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "PointCardChargeItem.Delete(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除点卡的单个项目
+        /// </summary>
+        public bool DeleteItem(string pointCardID, int rID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] pms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@RID",SqlDbType.Int,rID),
+                    SQLHelper.MakeInParam("@PointCard_ID",SqlDbType.VarChar,pointCardID)
+                };
+
+                int rows = SQLHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, this.SQL_DELETE, pms);
+
+                // False means that the given card has no item with this RID.
+                return rows > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "PointCardChargeItem.DeleteItem(...):" + ex.Message);
             }
         }
         #endregion
@@ -118,30 +169,52 @@
             try
             {
                 SqlParameter[] pms = GetKeyParameter(rID);
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, System.Data.CommandType.Text, this.SQL_GETENTITY, pms);
-
-                if (reader.Read())
+                // The using block closes the reader even when a column cannot be converted.
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, System.Data.CommandType.Text, this.SQL_GETENTITY, pms))
                 {
-                    entity.RID = Convert.ToInt32(reader["RID"]);
-                    entity.PointCard_ID = reader["PointCard_ID"].ToString();
-                    entity.Item_Type = reader["Item_Type"].ToString();
-                    entity.Item_Code = reader["Item_Code"].ToString();
-                    entity.Item_Name = reader["Item_Name"].ToString();
-                    entity.Unit = reader["Unit"].ToString();
-                    // Price, Discounted_Price and Quantity are all read as decimal; a NULL in any
-                    // of them makes Convert throw, which the catch rewraps.
-                    entity.Price = Convert.ToDecimal(reader["Price"]);
-                    entity.Discounted_Price = Convert.ToDecimal(reader["Discounted_Price"]);
-                    entity.Quantity = Convert.ToDecimal(reader["Quantity"]);
+                    if (reader.Read())
+                    {
+                        FillEntity(reader, entity);
+                    }
                 }
 
-                reader.Close();
-
                 return entity;
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "PointCardChargeItem.GetEntity(...):" + ex.Message);
+            }
+        }
+        #endregion
+
+        #region 获取实体列表
+        /// <summary>
+        /// 获取点卡的所有项目实体(按RID升序)
+        /// </summary>
+        public List<PointCardChargeItemInfo> GetEntityList(string pointCardID)
+        {
+            // A card without items returns an empty list, not null.
+            List<PointCardChargeItemInfo> entities = new List<PointCardChargeItemInfo>();
+
+            try
+            {
+                SqlParameter[] pms = GetMasterKeyParameter(pointCardID);
+
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, System.Data.CommandType.Text, this.SQL_GETLIST_BY_MASTERID, pms))
+                {
+                    while (reader.Read())
+                    {
+                        PointCardChargeItemInfo entity = new PointCardChargeItemInfo();
+                        FillEntity(reader, entity);
+                        entities.Add(entity);
+                    }
+                }
+
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "PointCardChargeItem.GetEntityList(...):" + ex.Message);
             }
         }
         #endregion
@@ -288,8 +361,8 @@
         /// </summary>
         private SqlParameter[] GetParameters(PointCardChargeItemInfo entity)
         {
-            // The parameters bind by name, so their order here does not need to follow the INSERT
-            // column list.
+            // The parameters bind by name, so their order here does not need to follow the column
+            // lists of INSERT and UPDATE. Only UPDATE refers to @RID.
             return new SqlParameter[]{
                     SQLHelper.MakeInParam("@RID",SqlDbType.Int,entity.RID ),
                     SQLHelper.MakeInParam("@PointCard_ID",SqlDbType.VarChar,entity.PointCard_ID),
@@ -313,6 +386,35 @@
                     SQLHelper.MakeInParam("@RID",SqlDbType.Int,rID)
              };
         }
+
+        /// <summary>
+        /// 获取点卡ID参数
+        /// </summary>
+        private SqlParameter[] GetMasterKeyParameter(string pointCardID)
+        {
+            // Binds the card ID as text, matching how the point card class binds its key.
+            return new SqlParameter[]{
+                    SQLHelper.MakeInParam("@PointCard_ID",SqlDbType.VarChar,pointCardID)
+             };
+        }
+
+        /// <summary>
+        /// 用当前记录填充实体
+        /// </summary>
+        private void FillEntity(SqlDataReader reader, PointCardChargeItemInfo entity)
+        {
+            entity.RID = Convert.ToInt32(reader["RID"]);
+            entity.PointCard_ID = reader["PointCard_ID"].ToString();
+            entity.Item_Type = reader["Item_Type"].ToString();
+            entity.Item_Code = reader["Item_Code"].ToString();
+            entity.Item_Name = reader["Item_Name"].ToString();
+            entity.Unit = reader["Unit"].ToString();
+            // Price, Discounted_Price and Quantity are all read as decimal; a NULL in any of them
+            // makes Convert throw, which the calling method's catch rewraps.
+            entity.Price = Convert.ToDecimal(reader["Price"]);
+            entity.Discounted_Price = Convert.ToDecimal(reader["Discounted_Price"]);
+            entity.Quantity = Convert.ToDecimal(reader["Quantity"]);
+        }
         #endregion
     }
 }
